Change notifications can only be built while a web request is being served, because the scheme and port of every page URL are copied from the current request. The same work is also started from the indexing job, where there may be no request at all. In that case the first accepted page fails and the search engine hears about none of the pages. Notifications should also work without a current request, using the scheme and port of the configured site address. When there is a request, the URLs must stay exactly as they are now.

The purpose of this class is to tell the search engine which pages changed, and for that it needs an absolute address for each accepted page. The host comes from EPiServerSiteUrl, which falls back to the host of the site setting. The scheme and port come from WebUtility.Context.Request.Url, read twice in the UriBuilder call inside the per-page block. The comment above that call says it plainly: it needs a current HTTP request.

That holds when a page event triggers the work, since an editor's action normally arrives as a request. It does not hold everywhere. The manager is fetched through IoC.GetAll in two places, EPiServerEventsManager and GallaTixIndexingJob. A job started by a scheduler probably runs on a background thread with no request attached, while the same job started by hand from the admin pages probably has one. So the same job can work in one case and break in the other.

Take a run without a request where three pages are accepted. Under the present lines, the first accepted page reaches the UriBuilder call, and if WebUtility.Context is null, reading Request from it throws a NullReferenceException. The URLs go out in one Notify call after all of them are built, so nothing is sent, not even for that first page. If no page is accepted, the expression is never evaluated and the fault stays hidden, which makes it easy to miss.

The missing information is already at hand. The site setting that supplies the host is a full address, so it carries a scheme and a port as well. The current comment in EPiServerSiteUrl explains that only the host is taken from it. Using the other two parts when there is no request gives a complete address without any new configuration.

I considered taking scheme and port from the site setting always, which would be simpler and would remove the dependency on the request altogether. But it would change results for sites where the two differ, for example where the setting says http on port 80 and editors work over https on port 443. Those sites send https URLs today during a request, and the search engine may already know the pages under those URLs. The request therefore stays the first choice, and the setting is only the fallback.

The other alternative is to have the job supply an address to the manager. That would put URL knowledge into a caller that has no other reason for it, and each further caller without a request would have to repeat it. The decision belongs here, next to the place where the address is assembled, and Execute keeps its signature, so neither caller has to change.

For the fallback values I follow the pattern the class already uses for the host: an internal property that reads the setting on first use, keeps the value, and can be set beforehand. EPiServerSiteScheme is a string and treats an empty value as not yet read, just as EPiServerSiteUrl does. EPiServerSitePort needs a nullable backing field, because an int has no natural empty value and zero would be a poor marker. Both setters are internal, so the public surface does not grow.

Choosing the source goes into one helper, CreateSiteAddress, and finding the request URL into another, GetCurrentRequestUrl. The second returns null when either the context or its request is null, and otherwise the same Url that is read today. CreateSiteAddress then takes scheme and port as a pair from one source. I do not want to mix them, because https from one place and port 80 from the other would produce an address that nothing answers.

With concrete values: suppose the request is https on port 443 and the setting is http on port 80. Today the address gets https, the configured host and 443. With the new helper, requestUrl is not null, so the same three arguments go to the same UriBuilder constructor and the result is identical. The setting's scheme and port are not even read in that case.

Now suppose there is no request and the setting is https on port 8443. Today this ends in the exception described above. With the new lines, GetCurrentRequestUrl returns null, and the address gets https, the configured host and 8443. If the setting names no port, Uri.Port reports the default for the scheme, 443 for https, so the constructor still gets a usable number. The two debug lines that follow keep their text and now print that fallback address.

The address is still created inside the block for an accepted page, not once up front. Creating it earlier would mean touching the request or the setting even when no page is accepted, which does not happen now. The cost per page is small, since the fallback values are kept after the first read. It also leaves the debug lines where they are, written once per accepted page.

Two assumptions still have to be checked outside this class. The first is that WebUtility.Context returns null when there is no request, and does not throw on its own; if it throws, the null test comes too late and that accessor needs attention as well. The second is that the rewrite provider can produce a friendly URL without a request. It is handed a URL that is already absolute, so this is probably fine, but a scheduled run on a real site should confirm it. I see no reason to catch exceptions here, because that would hide either problem.

The comments need to follow the behaviour. The header says the URL is built from the current request's scheme and port, the comment in EPiServerSiteUrl says scheme and port come from the request in Execute, and the one in the page block says a request is needed. All three become wrong or incomplete, so I reword the first two and move the remaining explanation to the helper where the choice is made. A short summary on Execute tells callers that it can run with or without a request.

Tests should pin down both sources. With a context whose request is https on 443 and with EPiServerSiteScheme and EPiServerSitePort set to http and 80, the notified URL must carry the request's values. With a null context and the properties set to https and 8443, Notify must be called with URLs carrying those, for every accepted page. A third case with no context and no accepted page should complete quietly, as it does now. Since the properties can be set beforehand, along with the host, none of these cases has to read the scheme or port from the global settings.

@@ -1,9 +1,10 @@
 /*
  * Tells the search engine which pages changed. When notifications are enabled, Execute turns each
- * page the selector accepts into an absolute friendly URL. It builds that URL from the current
- * request's scheme and port, the configured site host and the page's link, then sends all URLs in
- * one Notify call. The rewrite provider and site host are read lazily from the global settings
- * unless set first.
+ * page the selector accepts into an absolute friendly URL. It builds that URL from a scheme and
+ * port, the configured site host and the page's link, then sends all URLs in one Notify call.
+ * Scheme and port come from the current request, or from the configured site address when there is
+ * no request, as can happen in a scheduled job. The rewrite provider and the site host, scheme and
+ * port are read lazily from the global settings unless set first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private readonly EPiServerNotificationSelector _selector;
         private UrlRewriteProvider _urlRewriteProvider;
         private string _ePiServerSiteUrl;
+        private string _ePiServerSiteScheme;
+        private int? _ePiServerSitePort;
 
         public IGallaTixLogger Logger { get; set; }
 
@@ -46,19 +49,48 @@
             set { _urlRewriteProvider = value; }
         }
 
+        internal string EPiServerSiteScheme
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ePiServerSiteScheme))
+                {
+                    // Only needed when there is no current request to take the scheme from.
+                    _ePiServerSiteScheme = Settings.Instance.SiteUrl.Scheme;
+                }
+                return _ePiServerSiteScheme;
+            }
+            set { _ePiServerSiteScheme = value; }
+        }
+
         internal string EPiServerSiteUrl
         {
             get
             {
                 if (string.IsNullOrEmpty(_ePiServerSiteUrl))
                 {
-                    // Only the host is taken from the site setting; scheme and port come from the
-                    // current request in Execute.
+                    // Only the host is always taken from the site setting; its scheme and port are
+                    // used just when there is no current request, see CreateSiteAddress.
                     _ePiServerSiteUrl = Settings.Instance.SiteUrl.Host;
                 }
                 return _ePiServerSiteUrl;
             }
             set { _ePiServerSiteUrl = value; }
+        }
+
+        internal int EPiServerSitePort
+        {
+            get
+            {
+                if (!_ePiServerSitePort.HasValue)
+                {
+                    // Only needed when there is no current request to take the port from. This is
+                    // the default port of the scheme if the site setting does not name one.
+                    _ePiServerSitePort = Settings.Instance.SiteUrl.Port;
+                }
+                return _ePiServerSitePort.Value;
+            }
+            set { _ePiServerSitePort = value; }
         }
 
         public EPiServerNotificationManager(GallaTixSearchIndexConfiguration gallaTixSearchIndexConfiguration, INotificationProvider notificationProvider, EPiServerNotificationSelector selector)
@@ -68,6 +100,10 @@
             _selector = selector;
         }
 
+        /// <summary>
+        /// Notifies the search engine about the accepted pages. Can be called with or without a
+        /// current HTTP request.
+        /// </summary>
         public virtual void Execute(List<PageData> items)
         {
             if (!_gallaTixSearchIndexConfiguration.EnableNotifications)
@@ -81,8 +117,7 @@
             {
                 if (_selector.AcceptsNotifications(p))
                 {
-                    // Needs a current HTTP request, since scheme and port are copied from it.
-                    var address = new UriBuilder(WebUtility.Context.Request.Url.Scheme, EPiServerSiteUrl, WebUtility.Context.Request.Url.Port);
+                    var address = CreateSiteAddress();
 
                     Logger.Debug(string.Format("For debugging purposes, ensure that the GallaTix engine is able to resolve the url {0}", address.ToString()));
                     Logger.Debug(string.Format("In scenarios where the GallaTix engine is unable to resolve the url {0}, you could configure this as an Alias in GallaTix.", address.ToString()));
@@ -100,6 +135,30 @@
             {
                 _notificationProvider.Notify(pageUrls.ToArray());
             }
+        }
+
+        private UriBuilder CreateSiteAddress()
+        {
+            var requestUrl = GetCurrentRequestUrl();
+
+            // Scheme and port are always taken as a pair from the same source, so that they match.
+            if (requestUrl != null)
+            {
+                return new UriBuilder(requestUrl.Scheme, EPiServerSiteUrl, requestUrl.Port);
+            }
+
+            return new UriBuilder(EPiServerSiteScheme, EPiServerSiteUrl, EPiServerSitePort);
+        }
+
+        // Returns null when the code runs outside an HTTP request.
+        private static Uri GetCurrentRequestUrl()
+        {
+            var context = WebUtility.Context;
+            if (context == null || context.Request == null)
+            {
+                return null;
+            }
+            return context.Request.Url;
         }
 
         private string AddTrailingSlash(string url)
